Phrase matching is not robust to how the heard text is spaced or written. The normaliser's comment promises collapsed whitespace, but it only splits on ordinary spaces, so tabs, line breaks and no-break spaces survive inside a phrase. The matcher only trims the heard text, so any doubled space, capital letter or accent makes an exact phrase miss. With a doubled space the whole utterance is never tried at all, and the command is lost. The heard text should be compared in the same normalised form as the table, whatever spacing or casing the recogniser produces.

`Plain` lower-cases, folds apostrophes, strips non-spacing marks after a canonical decomposition, and then rebuilds the string by splitting on the ' ' character with empty entries removed. Only U+0020 counts as a separator there. A tab, a line break or a no-break space between two words stays inside one token. `Plain("gear\u00a0up")` comes back unchanged as a single token, and it will never equal a table key written as "gear up". The summary comment claims "whitespace collapsed", which is only true for plain spaces.

`Match` has a larger gap. It trims `heard` and looks it up as it is, on the stated assumption that callers have already passed it through `Plain`. Then it splits on spaces and tries every word span, skipping the span that covers the whole utterance. The comment there says the exact lookup already tried it. That holds only when `heard` is single-spaced.

Take "gear  up" with two spaces and a table holding "gear up". The exact lookup misses, because the key has one space. The split gives ["gear", "up"], and the only span that rebuilds "gear up" is the full one, which is skipped. "gear" and "up" alone are not keys, so the result is null. The one phrase that should win outright is never compared.

Capitals and accents fail the same way. One caller passes recogniser text straight in, and whether that text is always plain probably still has to be checked. Relying on every caller to remember `Plain` is fragile, because the matcher is the one place that knows what form the keys are in.

I want to fix this in two spots. In `Plain`, the split should use a null separator, which splits on every `char.IsWhiteSpace` character and drops empty entries. That makes the summary comment true, and I'll spell out tabs, line breaks and no-break spaces in it. The existing result for "Rock  N’Roll Café" stays "rock n'roll cafe", since doubled ASCII spaces already collapsed. The other caller that splits `Plain` output on ' ' now always gets clean single-space words.

In `Match`, I keep the trimmed lookup as the first step, so a caller whose text already equals a key still gets `exact` true exactly as today. I considered simply replacing the trim with `Plain`. That would stop matching a table key that is not itself plain, which some table might still contain, so the raw lookup stays first. After it, `heard` becomes `Plain(trimmed)`. If that differs from the trimmed text, a second lookup runs, and a hit there is also reported as exact. That is the honest answer: the phrase was said with nothing around it. From then on, `heard` is single-spaced and plain. The full-span skip is now correct, and its comment can say so without the old hidden condition.

One edge case is new. `string.IsNullOrWhiteSpace` lets through a string made only of combining marks. `Plain` strips those and leaves an empty string. Looking up "" in the table is meaningless, so I return null when the plain text is empty. Without that check, the split would also yield no words and return null through the length test, but only after a pointless lookup. The doc comment on `Match` needs a sentence saying the heard text is normalised there and the keys are still expected to be plain. I am deliberately not normalising keys. That would mean scanning the dictionary or building a second one on every call, which is a different job.

The worked values under the new lines: "gear  up" misses the trimmed lookup, becomes "gear up" through `Plain`, hits, and returns the id with `exact` true. "Landing Lights On please" today misses everywhere, because no span like "Landing Lights On" is a key. With the change it becomes "landing lights on please". Assuming the table holds "landing lights on", as the existing test probably relies on, the span (0,3) hits. Three words times two is six, which is not below four, so the id comes back with `exact` false. Already-plain input takes the same path as before, since `Plain` of plain text returns it unchanged and the second lookup is skipped.

Tests should pin down a few cases. `Plain` should turn tab-separated and no-break-space-separated words into single-spaced output. `Match` should return an exact hit for a doubled-space utterance and for a capitalised one. Passing raw recogniser-style text to `Match` should give the same result as passing its `Plain` form. A string of lone combining marks should return null without throwing.

@@ -8,7 +8,8 @@
 public static class PhraseMatcher
 {
     /// <summary>Lower case, apostrophes folded to straight, accents dropped,
-    /// whitespace collapsed.</summary>
+    /// whitespace of any kind (tabs, line breaks, no-break spaces) collapsed to
+    /// single spaces.</summary>
     public static string Plain(string phrase) => string.Join(' ',
         (phrase ?? "").Trim().ToLowerInvariant()
             // Every apostrophe a phrase can be written with, folded to the one
@@ -27,23 +28,35 @@
                     return sb;
                 })
             .ToString().Normalize(System.Text.NormalizationForm.FormC)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // A null separator splits on every char.IsWhiteSpace character, not
+            // only U+0020: recogniser and pasted text can carry tabs or no-break
+            // spaces between words.
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Pick a command for what was heard. Exact match wins outright; otherwise
     /// the longest phrase of the table found as a run of words inside the
     /// utterance, provided all such phrases name one command. Caller checks the
     /// grammar confidence: that is the gate against misrecognition, this is only
-    /// about extra words.
+    /// about extra words. The heard text is put through <see cref="Plain"/>
+    /// here, so raw recogniser output with odd casing, accents or spacing is
+    /// compared in the same form as the table; keys are expected to be plain
+    /// already.
     /// </summary>
     public static string? Match(string heard, IReadOnlyDictionary<string, string> phraseToId, out bool exact)
     {
         exact = false;
         if (string.IsNullOrWhiteSpace(heard)) return null;
-        heard = heard.Trim();
-        // The exact lookup uses trimmed text only; keys and heard text are assumed already passed
-        // through Plain.
-        if (phraseToId.TryGetValue(heard, out var id)) { exact = true; return id; }
+        var trimmed = heard.Trim();
+        // Text already in table form hits here without any further work.
+        if (phraseToId.TryGetValue(trimmed, out var id)) { exact = true; return id; }
+        // Otherwise compare in plain form: doubled spaces, tabs, capitals or accents
+        // must not turn an exact phrase into a miss.
+        heard = Plain(trimmed);
+        // Nothing but combining marks was heard: nothing left to match.
+        if (heard.Length == 0) return null;
+        if (heard != trimmed && phraseToId.TryGetValue(heard, out id)) { exact = true; return id; }
+        // heard is single-spaced now, so its words joined back together give heard itself.
         var h = heard.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A single word either matches exactly or not at all.
         if (h.Length < 2) return null; // single-word near-misses stay misses: too risky
@@ -52,7 +65,8 @@
         for (var i = 0; i < h.Length; i++)
             for (var j = i + 1; j <= h.Length; j++)
             {
-                // The full span was just tried as the exact lookup.
+                // The full span joins back to exactly the plain heard text, which the
+                // exact lookup above already tried.
                 if ((j - i) == h.Length) continue; // whole utterance already missed exactly
                 var sub = string.Join(' ', h[i..j]);
                 if (phraseToId.TryGetValue(sub, out var cid))
